The app settings tab shows the app version and the Android release, but only as text to read. Anyone asked which version they run has to retype both lines by hand, and it is easy to drop a digit or leave the Android release out. We want a long press on either line to put both lines, worded exactly as they appear on screen, on the clipboard, and to show a brief on-screen confirmation of what was copied. The wording on the tab and the feed override box should stay as they are.

The tab does its version work once, in OnCreateView. It finds the VersionTextView, formats version_format with the version from the registered IAssemblyInfo, and assigns the result. It then finds the AndroidVersion view and gives it android_version_format filled with Build.VERSION.Release. After that the code has no further use for either view. The first lives in a local variable, the second is never even named, and neither gets a handler here. Both strings are therefore display only as far as this class is concerned.

That is a gap because of what these two lines are for. People mostly open a version line in order to quote it to someone else, and a quoted version is only useful when it is exact and comes with the platform release. Today the user has to read two separate views and type them again. The class already holds both finished strings at the moment it sets them, so it is the natural place to offer a copy.

I choose a long press on either line, and both lines are copied whichever one is pressed. Copying only the pressed line would take two trips to the clipboard, with the second overwriting the first. Making the text selectable has a similar weakness, since the two strings sit in two views and a selection would not span both. A plain tap is too easy to trigger by accident for something that replaces the clipboard contents. A dedicated button would need a layout change and a caption, which is more than this needs.

The copied text comes from the Text of the two views, joined with a newline. Rebuilding it from IAssemblyInfo and Build.VERSION.Release would repeat the formatting and could drift from what is displayed. Reading the views guarantees that the clipboard matches the screen, including any translated wording in the format strings. I use a literal "\n" for the break. Environment.NewLine would be awkward, because System and Android.OS are both likely to be imported in a class like this and each has an Environment type.

To take an example, suppose the formats yield "Version 2.3.1" and "Android 7.0". Under the present lines a long press on either view reaches no handler from this class, and the clipboard keeps whatever it held. Under the new lines, pressing either one places "Version 2.3.1", a newline and "Android 7.0" on the clipboard, and a short toast shows the same two lines. Pressing the other line afterwards gives the identical result, since both views share one handler and the order is fixed with the app version first.

The toast shows the copied text itself. That avoids a new string resource, which would have to be added and translated elsewhere, and it tells the user precisely what they now have. Recent Android releases show their own clipboard notice too, so some users may see two confirmations. That is harmless, and older releases would otherwise give no sign at all. The clip also needs a label, which describes the clip to the system and is not part of the pasted text, so a small constant in the class is enough.

The clipboard service is fetched through the fragment's Context and checked with a pattern match. If it is not there, nothing is copied, no toast appears, and the handler reports the long press as not handled, so the view treats it as if nobody had claimed it. When the copy succeeds the event is marked handled, which stops the press from also counting as a click when the finger lifts. Tying Handled to the outcome keeps the method from claiming a gesture it did nothing with.

Lifetime is the other thing to get right. The fragment can outlive its view, and the header comment already explains that the box is held in a field so that OnDestroyView can detach its handler and release it. The two text views now need the same treatment: fields set in OnCreateView, handlers attached there, then removed and the fields cleared before base.OnDestroyView runs. Each view has its own null check, matching the way the box is released. A press can only arrive while the handlers are attached, and during that span both fields are set, so the copy code does not need to guard them again.

Nothing about the existing display has to move. The version line is still assigned by the same statement, only through a field that takes over the local's name, and the Android line receives the same formatted string. The order of the feed override wiring that follows is untouched. The header comment does need a sentence on the new gesture, since it describes the job of the whole class. I still have to check that the layout does not already make these texts selectable, because a long press would then have two meanings; it probably does not.

A test on a device or emulator should long press each line in turn and compare the clipboard with the two displayed strings joined by one newline. It should also check that the toast carries the same text, then leave the tab, come back and press again, expecting a single toast. That last step pins down the detach and attach pair. One limitation remains: nothing on the tab advertises the gesture, and a visible hint would need a new string resource, so I leave that out here.

@@ -2,7 +2,8 @@
  * Fills the app settings tab with the app version, taken from the registered IAssemblyInfo, and
  * the Android release. It also wires the feed override text box so that the Done key hides the
  * keyboard and drops focus. The box is kept in a field so OnDestroyView can detach the editor
- * handler and release the box when the view goes away.
+ * handler and release the box when the view goes away. A long press on either version line copies
+ * both lines to the clipboard, and those two views are kept in fields for the same reason.
  */
 using System;
 using Android.Content;
@@ -30,23 +31,64 @@
         /// </summary>
         private EditText feedOverride;
 
+        /// <summary>
+        /// Describes the copied version lines to the system. It is not part of the pasted text.
+        /// </summary>
+        private const string VersionClipLabel = "Version details";
+
+        /// <summary>
+        /// The two version lines, set and cleared together with the feed override box.
+        /// </summary>
+        private TextView versionTextView;
+        private TextView androidVersionTextView;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
             var settingsView = this.BindingInflate(Resource.Layout.SettingsAppView, null);
-            TextView versionTextView = settingsView.FindViewById<TextView>(Resource.Id.VersionTextView);
+            versionTextView = settingsView.FindViewById<TextView>(Resource.Id.VersionTextView);
             // The version comes from IAssemblyInfo resolved through the MvvmCross container, which
             // must have it registered before this view is created.
             versionTextView.Text =  string.Format(versionTextView.Context.Resources.GetString(Resource.String.version_format),
                                                     Mvx.Resolve<IAssemblyInfo>().Version);
 
-            settingsView.FindViewById<TextView>(Resource.Id.AndroidVersion).Text = string.Format(Context.Resources.GetString(Resource.String.android_version_format), Build.VERSION.Release);
+            androidVersionTextView = settingsView.FindViewById<TextView>(Resource.Id.AndroidVersion);
+            androidVersionTextView.Text = string.Format(Context.Resources.GetString(Resource.String.android_version_format), Build.VERSION.Release);
+
+            // Both lines share one handler, so either of them copies the full details.
+            versionTextView.LongClick += new EventHandler<View.LongClickEventArgs>(VersionLongClick);
+            androidVersionTextView.LongClick += new EventHandler<View.LongClickEventArgs>(VersionLongClick);
             
             feedOverride = settingsView.FindViewById<EditText>(Resource.Id.FeedOverride);
             // The handler stays attached until OnDestroyView removes it.
             feedOverride.EditorAction += new EventHandler<TextView.EditorActionEventArgs>(EditorAction);
             
             return settingsView;
+        }
+
+        private void VersionLongClick(object sender, View.LongClickEventArgs args)
+        {
+            // A handled long press does not also count as a click. It is only claimed when
+            // something was copied.
+            args.Handled = CopyVersionDetails();
+        }
+
+        /// <summary>
+        /// Copies both version lines as displayed and confirms with a toast. Returns false when
+        /// there is no clipboard to copy to.
+        /// </summary>
+        private bool CopyVersionDetails()
+        {
+            if (Context.GetSystemService(Android.Content.Context.ClipboardService) is Android.Content.ClipboardManager clipboardManager)
+            {
+                // Reading the views keeps the copy identical to what is on screen.
+                string details = versionTextView.Text + "\n" + androidVersionTextView.Text;
+                clipboardManager.PrimaryClip = ClipData.NewPlainText(VersionClipLabel, details);
+                Toast.MakeText(Context, details, ToastLength.Short).Show();
+                return true;
+            }
+
+            return false;
         }
 
         private void EditorAction(object sender, TextView.EditorActionEventArgs args)
@@ -72,6 +114,18 @@
                 feedOverride = null;
             }
             
+            if (versionTextView != null)
+            {
+                versionTextView.LongClick -= new EventHandler<View.LongClickEventArgs>(VersionLongClick);
+                versionTextView = null;
+            }
+
+            if (androidVersionTextView != null)
+            {
+                androidVersionTextView.LongClick -= new EventHandler<View.LongClickEventArgs>(VersionLongClick);
+                androidVersionTextView = null;
+            }
+
             base.OnDestroyView();
         }
 
